When several abilities become available before the player next opens the weapon picker, only the first one is introduced. Closing that panel goes straight to weapon selection, and the others stay unannounced until some later visit, although their icons already appear unlocked. Every enabled ability the player has not yet been shown should be introduced during the same visit, one panel after another in the order jump, reverse, drift, with the weapon controls becoming available only after the last panel closes. Visits with one new ability or none should behave as they do today.

The gap is in what happens once the picker finishes sliding in. OnCheckControl tests jump, then reverse, then drift, and the first ability that is enabled and not yet watched gets its panel and an immediate return. SetUpPanel then points that panel's OnClosePanel at OnRegisterControl, so closing it binds the weapon controls directly. Nothing goes back to ask whether another ability is waiting.

The row of icons tells a different story. OnEnableAbilities looks only at whether each ability is enabled for the current level, not at whether it has been introduced. A player who has just gained two abilities sees two unlocked icons and an explanation for one of them. The second explanation depends on opening the picker again, which may be a whole level later, after the player has already had the ability in hand.

Take a level where jump and reverse are enabled, drift is not, and nothing is watched. Under the present lines the jump panel at index 0 bounces in, its flag is saved, and on close OnRegisterControl runs. Reverse stays unwatched. With the new flow the pending abilities are jump and reverse: panel 0 appears first, closing it brings up panel 1, and only closing panel 1 reaches OnRegisterControl. Both flags are saved by then.

Now take a level where all three are enabled and only drift is unwatched. Today the first two conditions fail, the third passes, and panel 2 is shown. In the new flow the queue holds just drift, so the same panel appears with the same scale tween from 0.8 to full size over 0.5 seconds, and closing it binds input. If everything is watched the queue is empty and input is bound straight after the slide, again as now.

The smallest alternative is to set OnClosePanel to OnCheckControl, so that the conditions run again after each panel. That mostly works, because the flag is set before the panel can be closed. But it makes progress depend on the settings object reporting the new flag immediately, and if it ever fails to, the same panel comes back for ever. I prefer to decide the set once, when the slide ends, and consume it. A queue always gets shorter, so the sequence always ends.

The other obvious route is to keep the three branches and chain them by hand, with jump's close handler looking at reverse and drift, and reverse's looking at drift. That multiplies code that is already written out three times: the three blocks differ only in the ability their condition tests, the panel index and the completion callback, and the three callbacks differ only in which flag they set and which index they pass on. So I fold them into one path. A small private enum names the abilities, and its values match the existing indices of _newAbilitiesPanels, so the inspector setup does not need to change.

The enabled test now has two readers, the icon row and the queue, so it belongs in one place. IsAbilityEnabled makes the same GameSettings calls with GameCore.Instance.CurrentLevel that both methods make today, and OnEnableAbilities uses it through a helper that switches each icon and its lock to opposite states. This keeps the promise the feature is about: an ability shown as unlocked is judged by exactly the rule that decides whether it is introduced.

The watched flags have differently named setters on PlayerSettings, so a switch over the enum calls the right one. I leave the save where it is, once per panel, right after the flag is set and before the panel receives its controls. Saving once at the end of the sequence would be tidier on paper, but a player who quits during the second panel would then see the first again. Saving per panel means that only abilities whose panel has not finished appearing are left for next time.

Input needs care between panels. Today a closing panel leads to OnRegisterControl, which begins with CleanUpInput, so any bindings the panel leaves behind are wiped there. With another panel following, that wipe would not happen until the next panel's own OnRegisterControls or the end of the sequence, and the next panel spends half a second bouncing first. During that time a press could still reach the closed panel. The close handler therefore clears input itself when something is still pending. When nothing is pending it leaves the clearing to OnRegisterControl, so a visit with a single panel clears once, as today.

There is also a hazard that the present code does not have. If a panel reports its close twice, for example because both players press accept at nearly the same moment, running OnRegisterControl twice merely rebinds the same handlers. Advancing a queue twice would swallow an ability or put two panels up together. I keep a flag that goes up when a panel receives its controls and comes down on the first close, and a close arriving while it is down is ignored. A repeated report during the next panel's bounce therefore does nothing, since the flag is raised again only when that bounce completes.

The sequence relies on how MMNewAbilityController closes. The callback probably fires once the panel is done, since it is used today as the moment to hand control to the picker, but it still has to be checked that the old panel is hidden by then. If it fired at the start of a closing animation, the next panel would overlap with the tail of it. Each panel is a separate object with its own component, so assigning the callback on one does not disturb another.

Compatibility is straightforward. MainMenuManager holds the control in its weaponsSelectionControl field and calls OnEnableMenu on it, and that signature does not change. The menu tests build the panel by setting private fields by name, including TransitionTime and _slotsControl, so I keep every serialized field name and add only unserialized state. That also means scenes and prefabs carry over without being touched.

A few comments have to move with the behaviour. The summary at the top says only the first newly enabled ability is shown, the note inside OnCheckControl explains the limit of one panel per opening, and the one in SetUpPanel says closing leads to OnRegisterControl. All three would be false. The comment by the slide tween and the one over _newAbilitiesPanels should also describe the queue rather than a single choice.

A test should pin down the order and the hand-over. With jump and reverse enabled and unwatched, it should see panel 0, then panel 1 after the first close, and no weapon controls bound until the second close. With all three pending it should see indices 0, 1 and 2, with each flag set as its own panel finishes appearing. Closing the first panel twice should still lead to the second panel and not past it. A case with only drift pending, and one with nothing pending, guard the visits that should feel the same as now.

@@ -2,14 +2,16 @@
  * Runs the main-menu weapon picker. It slides the panel in and lets either player step through a
  * row of weapons with the arrows. Each step writes the choice to
  * GameCore.Instance.ActiveWeaponMain and shows that weapon's localized name, description and
- * data-cube cost. When the slide-in ends, OnCheckControl either shows the first newly enabled
- * ability not yet watched or binds input at once; a shown panel calls OnRegisterControl when it
- * closes. Accept starts the blinds closing if the player has enough data cubes, and Back slides
+ * data-cube cost. When the slide-in ends, OnCheckControl queues every enabled ability not yet
+ * watched and their panels are shown one after another; input is bound when the last one closes,
+ * or at once if there are none.
+ * Accept starts the blinds closing if the player has enough data cubes, and Back slides
  * the panel out and raises MM_SHOW_LEVELS.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ObdaRex;
+using System.Collections.Generic;
 
 
 using DarkTonic.MasterAudio;
@@ -63,8 +65,9 @@
 		[SerializeField] private GameObject[] weaponSelectFXTopRowP1 = null;
 
 		/// <summary>
-		/// Indexed 0 jump, 1 reverse, 2 drift, in the order OnCheckControl checks them; each needs
-		/// an MMNewAbilityController component for SetUpPanel.
+		/// Indexed by NewAbility: 0 jump, 1 reverse, 2 drift, which is also the order
+		/// OnCheckControl queues them in; each needs an MMNewAbilityController component for
+		/// SetUpPanel.
 		/// </summary>
 		[SerializeField] private GameObject[] _newAbilitiesPanels = null;
 		#endregion
@@ -79,6 +82,32 @@
 		/// Resting position captured in Awake; Back tweens the panel back to it.
 		/// </summary>
 		private Vector3 originalPosition;
+
+		/// <summary>
+		/// Abilities that have an introduction panel; the values are indices into
+		/// _newAbilitiesPanels.
+		/// </summary>
+		private enum NewAbility
+		{
+			Jump = 0,
+			Reverse = 1,
+			Drift = 2
+		}
+
+		/// <summary>
+		/// Abilities still to be introduced during this opening, filled by OnCheckControl.
+		/// </summary>
+		private readonly Queue<NewAbility> pendingAbilities = new Queue<NewAbility>();
+
+		/// <summary>
+		/// Ability whose panel was shown last.
+		/// </summary>
+		private NewAbility shownAbility;
+
+		/// <summary>
+		/// True from the moment a panel receives its controls until it first reports its close.
+		/// </summary>
+		private bool isAbilityPanelOpen;
 
 		private void Awake()
 		{
@@ -117,8 +146,8 @@
 			OnEnableAbilities();
 			gameObject.SetActive(true);
 
-			// Only x moves, to -210; when the slide ends, OnCheckControl decides whether a
-			// new-ability panel comes before input is bound.
+			// Only x moves, to -210; when the slide ends, OnCheckControl has all pending
+			// new-ability panels shown in turn before input is bound.
 			LeanTween.move(rectTransform, new Vector3(-210f, originalPosition.y, originalPosition.z), TransitionTime).setEase(LeanTweenType.easeOutBack).setOnComplete(OnCheckControl);
 
 			HighLightWeaponSelectors();
@@ -137,22 +166,37 @@
 
 		private void OnEnableAbilities()
 		{
-			// Each ability is checked against GameCore.Instance.CurrentLevel; enabled shows the
-			// icon and hides its lock, disabled does the opposite.
-			bool enabled = GameSettings.Instance.IsJumpEnabled(GameCore.Instance.CurrentLevel);
-
-			_AbilityDimensionGO.SetActive(enabled);
-			_AbilityDimensionLockGO.SetActive(!enabled);
-
-			enabled = GameSettings.Instance.IsReverseEnabled(GameCore.Instance.CurrentLevel);
-
-			_AbilityReverseGO.SetActive(enabled);
-			_AbilityReverseLockGO.SetActive(!enabled);
-
-			enabled = GameSettings.Instance.IsDriftEnabled(GameCore.Instance.CurrentLevel);
-
-			_AbilityDriftGO.SetActive(enabled);
-			_AbilityDriftLockGO.SetActive(!enabled);
+			SetAbilityLockState(NewAbility.Jump, _AbilityDimensionGO, _AbilityDimensionLockGO);
+			SetAbilityLockState(NewAbility.Reverse, _AbilityReverseGO, _AbilityReverseLockGO);
+			SetAbilityLockState(NewAbility.Drift, _AbilityDriftGO, _AbilityDriftLockGO);
+		}
+
+		private void SetAbilityLockState(NewAbility ability, GameObject icon, GameObject lockIcon)
+		{
+			// Enabled shows the icon and hides its lock, disabled does the opposite.
+			bool abilityEnabled = IsAbilityEnabled(ability);
+
+			icon.SetActive(abilityEnabled);
+			lockIcon.SetActive(!abilityEnabled);
+		}
+
+		private bool IsAbilityEnabled(NewAbility ability)
+		{
+			// Shared by the icon row and the panel queue, so an ability shown as unlocked is also
+			// one that gets introduced.
+			switch (ability)
+			{
+				case NewAbility.Jump:
+				return GameSettings.Instance.IsJumpEnabled(GameCore.Instance.CurrentLevel);
+
+				case NewAbility.Reverse:
+				return GameSettings.Instance.IsReverseEnabled(GameCore.Instance.CurrentLevel);
+
+				case NewAbility.Drift:
+				return GameSettings.Instance.IsDriftEnabled(GameCore.Instance.CurrentLevel);
+			}
+
+			return false;
 		}
 
 		private void HighLightWeaponSelectors()
@@ -204,35 +248,38 @@
 
 		private void OnCheckControl()
 		{
-			// The checks run in the order jump, reverse, drift, and the first match returns. At
-			// most one new-ability panel is shown per opening, because the panel's close callback
-			// is OnRegisterControl, not this method. Abilities still unwatched wait for a later
-			// opening.
-			if (PlayerSettings.Instance.isJumpWatched() == false && GameSettings.Instance.IsJumpEnabled(GameCore.Instance.CurrentLevel))
-			{
-				_newAbilitiesPanels[0].SetActive(true);
+			// The set of panels is decided once per opening, in the order jump, reverse, drift.
+			// Each close takes the next one from the queue, so the sequence always ends.
+			pendingAbilities.Clear();
+
+			AddPendingAbility(NewAbility.Jump, PlayerSettings.Instance.isJumpWatched());
+			AddPendingAbility(NewAbility.Reverse, PlayerSettings.Instance.isReverseWatched());
+			AddPendingAbility(NewAbility.Drift, PlayerSettings.Instance.isDriftWatched());
+
+			OnShowNextAbility();
+		}
+
+		private void AddPendingAbility(NewAbility ability, bool isWatched)
+		{
+			if (isWatched == false && IsAbilityEnabled(ability))
+			{
+				pendingAbilities.Enqueue(ability);
+			}
+		}
+
+		private void OnShowNextAbility()
+		{
+			if (pendingAbilities.Count > 0)
+			{
+				shownAbility = pendingAbilities.Dequeue();
+
+				GameObject panel = _newAbilitiesPanels[(int)shownAbility];
+
+				panel.SetActive(true);
 				// A zero-length tween snaps the panel to 0.8 scale, so the bounce to full size
 				// starts from there.
-				LeanTween.scale(_newAbilitiesPanels[0], new Vector3(0.8f, 0.8f, 0.8f), 0f);
-				LeanTween.scale(_newAbilitiesPanels[0], Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBounce).setOnComplete(OnEnableInputPanelJump);
-
-				return;
-			}
-
-			if (PlayerSettings.Instance.isReverseWatched() == false  && GameSettings.Instance.IsReverseEnabled(GameCore.Instance.CurrentLevel))
-			{
-				_newAbilitiesPanels[1].SetActive(true);
-				LeanTween.scale(_newAbilitiesPanels[1], new Vector3(0.8f, 0.8f, 0.8f), 0f);
-				LeanTween.scale(_newAbilitiesPanels[1], Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBounce).setOnComplete(OnEnableInputPanelReverse);
-
-				return;
-			}
-
-			if (PlayerSettings.Instance.isDriftWatched() == false  && GameSettings.Instance.IsDriftEnabled(GameCore.Instance.CurrentLevel))
-			{
-				_newAbilitiesPanels[2].SetActive(true);
-				LeanTween.scale(_newAbilitiesPanels[2], new Vector3(0.8f, 0.8f, 0.8f), 0f);
-				LeanTween.scale(_newAbilitiesPanels[2], Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBounce).setOnComplete(OnEnableInputPanelDrift);
+				LeanTween.scale(panel, new Vector3(0.8f, 0.8f, 0.8f), 0f);
+				LeanTween.scale(panel, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBounce).setOnComplete(OnEnableInputPanel);
 
 				return;
 			}
@@ -241,39 +288,63 @@
 			OnRegisterControl();
 		}
 
-		private void OnEnableInputPanelJump()
-		{
-			// The watched flag is saved at once, so this panel is not shown again on the next
-			// opening.
-			PlayerSettings.Instance.SetIJumpAsWwatched();
+		private void SetAbilityAsWatched(NewAbility ability)
+		{
+			switch (ability)
+			{
+				case NewAbility.Jump:
+				PlayerSettings.Instance.SetIJumpAsWwatched();
+				break;
+
+				case NewAbility.Reverse:
+				PlayerSettings.Instance.SetReverseAsWwatched();
+				break;
+
+				case NewAbility.Drift:
+				PlayerSettings.Instance.SetIDriftAsWwatched();
+				break;
+			}
+		}
+
+		private void OnEnableInputPanel()
+		{
+			// The watched flag is saved at once for each panel, so quitting in the middle of the
+			// sequence only leaves the panels not yet shown for the next opening.
+			SetAbilityAsWatched(shownAbility);
 			PlayerSettings.Instance.SavePlayerSettings(-1);
-			SetUpPanel(0);
+			SetUpPanel((int)shownAbility);
 			DDSoundManager.Instance.PlayMenuSFX(SFX_Menus.DD_Menu_AbilityUnlock);
 		}
 
-		private void OnEnableInputPanelReverse()
-		{
-			PlayerSettings.Instance.SetReverseAsWwatched();
-			PlayerSettings.Instance.SavePlayerSettings(-1);
-			SetUpPanel(1);
-			DDSoundManager.Instance.PlayMenuSFX(SFX_Menus.DD_Menu_AbilityUnlock);
-		}
-
-		private void OnEnableInputPanelDrift()
-		{
-			PlayerSettings.Instance.SetIDriftAsWwatched();
-			PlayerSettings.Instance.SavePlayerSettings(-1);
-			SetUpPanel(2);
-			DDSoundManager.Instance.PlayMenuSFX(SFX_Menus.DD_Menu_AbilityUnlock);
-		}
-
 		private void SetUpPanel(int panelNum)
 		{
-			// Pointing the panel's OnClosePanel at OnRegisterControl means this menu binds its own
-			// input only after the panel closes; the panel's own OnRegisterControls is called
-			// first.
-			_newAbilitiesPanels[panelNum].GetComponent<MMNewAbilityController>().OnClosePanel = OnRegisterControl;
+			// Pointing the panel's OnClosePanel at OnAbilityPanelClosed means the next pending
+			// panel, or this menu's own input, comes only after this panel closes; the panel's own
+			// OnRegisterControls is called first.
+			isAbilityPanelOpen = true;
+			_newAbilitiesPanels[panelNum].GetComponent<MMNewAbilityController>().OnClosePanel = OnAbilityPanelClosed;
 			_newAbilitiesPanels[panelNum].GetComponent<MMNewAbilityController>().OnRegisterControls();	
+		}
+
+		private void OnAbilityPanelClosed()
+		{
+			// A repeated close report, such as both players accepting at once, is ignored;
+			// otherwise it would take a second ability from the queue.
+			if (!isAbilityPanelOpen)
+			{
+				return;
+			}
+
+			isAbilityPanelOpen = false;
+
+			if (pendingAbilities.Count > 0)
+			{
+				// Keeps the closed panel from receiving input while the next one bounces in.
+				// With nothing pending, OnRegisterControl does the clearing.
+				Input.DDInputManager.Instance.CleanUpInput();
+			}
+
+			OnShowNextAbility();
 		}
 
 		private void OnRegisterControl()
